When a step in an app test fails, the harness says almost nothing about the app. A wait for a page that never shows ends in a timeout whose text is only the name of the expected view model. Picking an option that the list does not offer ends in a generic LINQ error. Failures of these steps, and of connecting a pen, should also tell which page is on top, which options it offers if it is the option list, and what the app logged last. Waits that tests make themselves keep their present messages, and exception types stay the same.

The harness drives the app through its view models, so a failing step is normally understood by knowing where the app was at that moment. Today that knowledge is lost. `Shown` passes `typeof(T).Name` to `WaitFor`, and `WaitFor` puts exactly that string into the `TimeoutException`. The text names what was expected and nothing about what was there instead. The same goes for `ConnectPen`, whose timeout reads "the pen is connected", which is the condition that did not come true.

`Choose` has a different gap. It waits for the option list and then calls `Single` on the items with a comparison by name. If no item has the name, LINQ throws an `InvalidOperationException` about a sequence without a matching element, which tells neither the option asked for nor the ones offered. The export tests choose a format this way and the measuring tests choose a photo source, so a renamed or missing entry is a realistic way for them to fail.

Everything needed is already at hand in the harness: the page on top, the modal stack and the trace lines it collects. I gather them in one private `State` method that returns a text of a few lines: the type of the page, the type of its view model, the modal pages, the options if the view model is a `ModalPageViewModel`, and the last ten log lines. One text for all three steps is better than a special message in each, because the useful fact often belongs to another step: an unexpected option list on top is just what one wants to read when waiting for some other page.

`WaitFor` is static and tests can call it without an app instance, so it cannot read the state itself. Making it an instance method would break such calls. Instead it takes an optional third argument, a function that gives the state. It has to be a function and not a string, because a string would be built before the wait starts and describe the app too early. It runs only at the throw, so a wait that succeeds pays nothing. Without the argument the message is `what`, exactly as now, including when `what` is null.

Take `Shown<ModalPageViewModel>()` while a page of type `SettingsPage` stays on top. Under the present lines the message is "ModalPageViewModel" and no more. Under the new lines that name is the first line, followed by "page on top: SettingsPage", the view model's type, the modal pages and the log tail. For `Choose("PDF")` on a list that offers CSV and TXT, the present result is the LINQ error; the new one starts with "no option 'PDF'" and contains "options: 'CSV', 'TXT'".

In `Choose` I check with `Any` first and keep the `Single` call behind it. A missing option still gives an `InvalidOperationException`, so the type does not change, and two items with the same name still fail in `Single` as they do today. I don't want to relax that to the first match, since an ambiguous list is a finding in itself.

The description must not hide the failure it explains. A page without a view model, or no page at all, is written as "none" rather than causing a null reference. For `Shown` the condition reads the same page just before the throw, so describing it then is safe in practice. The items of an open option list are probably always set, since `Choose` relies on them already. The log is written from other threads, but it is a concurrent queue, and enumerating it works on a snapshot.

One limit remains: in a wait, the state is added only where `WaitFor` throws its own timeout, so an exception that escapes from the condition itself goes out without it. A test should pin down that choosing an unknown option gives an `InvalidOperationException` naming both that option and an offered one, and that a plain `WaitFor` with a text still times out with that text alone.

@@ -60,15 +60,39 @@
         // The view model of the page on top, once that page shows.
         public T Shown<T>()
         {
-            WaitFor(() => Page.BindingContext is T, typeof(T).Name);
+            WaitFor(() => Page.BindingContext is T, typeof(T).Name, State);
             return ViewModel<T>();
         }
 
         // What the app and the stand-ins wrote to the log since the start, the lines that hold the part.
         public List<string> Log(string part) => _trace.Lines.Where(l => l.Contains(part)).ToList();
 
+        // What the app shows and the last ten lines of the log, for the message of a step that fails.
+        private string State()
+        {
+            var page = Page;
+            var modals = App.MainPage.Navigation.ModalStack.Select(m => TypeName(m));
+            var lines = new List<string>
+            {
+                $"page on top: {TypeName(page)}",
+                $"view model: {TypeName(page?.BindingContext)}",
+                $"modal pages: {string.Join(", ", modals)}"
+            };
+            if (page?.BindingContext is ModalPageViewModel modal)
+            {
+                var options = modal.Items.Select(i => $"'{i.Name}'");
+                lines.Add($"options: {string.Join(", ", options)}");
+            }
+            lines.Add("last log lines:");
+            lines.AddRange(_trace.Lines.Reverse().Take(10).Reverse());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string TypeName(object instance) => instance?.GetType().Name ?? "none";
+
         // Polls for up to 10 s a condition that another thread (the pen's reading loop, an import) makes true.
-        public static void WaitFor(Func<bool> condition, string what = null)
+        // The state, if given, is read when the time is up and follows the text in the message.
+        public static void WaitFor(Func<bool> condition, string what = null, Func<string> state = null)
         {
             for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(20))
             {
@@ -80,7 +104,10 @@
                 {
                     continue;
                 }
-                if (watch.ElapsedMilliseconds >= 10000) throw new TimeoutException(what);
+                if (watch.ElapsedMilliseconds >= 10000)
+                {
+                    throw new TimeoutException(state == null ? what : what + Environment.NewLine + state());
+                }
             }
         }
 
@@ -99,6 +126,10 @@
         public void Choose(string option)
         {
             var modal = Shown<ModalPageViewModel>();
+            if (!modal.Items.Any(i => i.Name == option))
+            {
+                throw new InvalidOperationException($"no option '{option}'" + Environment.NewLine + State());
+            }
             modal.SelectItemCommand.Execute(modal.Items.Single(i => i.Name == option));
         }
 
@@ -106,7 +137,7 @@
         public async Task ConnectPen(string name)
         {
             await DebugHelper.ConnectTo(name);
-            WaitFor(() => Resolve<IDeviceManager>().IsConnected, "the pen is connected");
+            WaitFor(() => Resolve<IDeviceManager>().IsConnected, "the pen is connected", State);
         }
 
         // Two applications of two blocks with two readings each (µm, shown in the first reading type: mm), made by the
